Many of the types exchanged with the page have no fixed JSON key. The key is whatever the C# member happens to be called, so tidying a member name, or serializing with a naming strategy, silently changes what the page receives. Every request and reply type should state its JSON keys explicitly, and should consistently expose properties instead of public fields. Keys, their order, value types and C# member names must stay exactly as they are today, so neither the page nor existing callers need to change. Comments describing the old matching must be corrected.

The types here are a contract with the page, but most of them do not say so. The header comment describes two regimes: a member with JsonProperty has a fixed key, and a member without it is matched by its declared name. AddSelectedStoreParams shows both in one class. GacsDiscoveryInfo is pinned to gacsDiscoveryInfo, while ctxAccountId, gacsSettingsEndPoints and gacsStoreAllowType depend on how the C# field is spelled.

The cause is simple. Newtonsoft uses the member name as the key when nothing else is given. A C# rename, which looks like a purely internal refactoring and which the compiler checks across the program, therefore also changes the wire format, and nothing checks that. The odd names make such a rename tempting: StoreURL sits in one model, url in another, and most fields begin with a lowercase letter.

Writing is the worse direction. On reading, the case-insensitive fallback hides a rename that only changes casing. On writing there is no such fallback, because the page's script looks keys up by exact name. If gacsStoreAllowType on ServiceUrl became GacsStoreAllowType, today's lines would write the key GacsStoreAllowType and the page would probably find nothing under the name it expects. With an explicit key, the same rename still writes gacsStoreAllowType.

A naming strategy on the serializer is the second way in. Take a GACSHybridStoreInfoModel with StoreURL "s1", GatewayURL "g1" and Type "t1". With default settings the present fields write {"StoreURL":"s1","GatewayURL":"g1","Type":"t1"}. With a camel-case strategy that leaves specified names alone, they write storeURL, gatewayURL and type instead. Once the keys are specified, both settings give the first result.

That same example is the one place where output could move, so it needs a check before merging. If replies are already written through such a strategy, GACSHybridStoreInfoModel would go from storeURL to StoreURL. Probably the default settings are in use, since the header says declared names are what matter, but the serializer settings used for the callback payloads still have to be confirmed. The other reply members already start with a lowercase letter, so camel casing leaves them alone anyway.

I pin each key to the current spelling, character for character, even where it looks wrong. AddSelectedStoreParams spells its key gacsSettingsEndPoints, with a capital P, while FetchGACSSettingsV2Params has gacsSettingsEndpoints. Aligning them is tempting, but it would change what is written for the first type, and that is a protocol decision, not a cleanup. A short comment on the member says the difference is deliberate, so nobody "corrects" it later.

Reading stays as tolerant as it is. The case-insensitive fallback works on the resolved key, whether that comes from the attribute or from the member name. For FetchGACSSettingsV2Params, the input {"storeUrl":"s1","isstorefront":true} gives storeUrl "s1", isStorefront true, isPrivate false and a null gacsSettingsEndpoints under the present fields, and exactly the same under the new properties. The header should say this about keys in general and no longer tie it to members without the attribute.

I considered one camel-case contract resolver for all of this instead of an attribute per member. It would be shorter, but it cannot reproduce StoreURL, GatewayURL and Type, and it moves the contract away from the types into whatever code builds the serializer. GacsDiscoveryInfo already shows the local convention of putting the key next to the member, so I follow that. Renaming everything to Pascal case at the same time is also out: callers assign and read these members by their current names.

The other half is turning the public fields into auto-properties. A field offers no place to add an accessor later, cannot satisfy an interface, and cannot be changed to a property later without recompiling its users. Since every one of these members gets a new declaration now, this is the cheap moment to do it. Both getter and setter stay public, so Newtonsoft fills and writes them as before.

Order is the reason to convert each type completely. As far as I know Newtonsoft collects a type's fields before its properties, so a class that mixes the two may write its keys in a different sequence from the declaration. AddSelectedStoreParams is the case to watch: leaving GacsDiscoveryInfo a field while the three members before it become properties could move gacsDiscoveryInfo to the front. Converting it along with the others avoids that. Sensible consumers ignore key order, but there is no reason to disturb it.

For source code that uses these types, a property differs from a field in two ways: it cannot be passed by ref or out, and if its type is a struct, a member of it cannot be assigned in place. The controller only compares status with 0 and returns payload, so it is fine even if the AccountConfigLib response types turn out to be structs. The lifecycle code uses object initializers, calls Add on the lists and assigns preferredUrl, and all of those work on properties. Anything built separately against the old fields would need a rebuild, which probably concerns nobody, as these look like types internal to one program.

Defaults do not move either. An auto-property without an initializer starts at the same value as a bare field: null for the strings, lists and models, false for the booleans and 0 for the integer status. I add no Required setting and no null handling, because either would change which input is accepted or which keys appear. The boolean status on GetAppConfigDiscoveryDocumentCallbackPayload stays a boolean, and its comment stays with it.

Two comments become false and have to change with the code. The header's account of members without JsonProperty no longer describes anything, so it now says every member carries a key independent of its own name. The summary on ctxAccountId, which says there is no JsonProperty and that the written key is the field name, goes away altogether, since the attribute now states the key.

A test should write one filled instance of each type with default settings and compare the whole string, which pins both spelling and order. For OnGetNetworkLocationCompleteResponse with status 1 and a null payload, for instance, that is {"status":1,"payload":null}, before and after. A second test should write GACSHybridStoreInfoModel under a camel-case strategy that respects specified names and expect StoreURL, since that fails today. A third could reflect over the types and insist that every public member carries an explicit key, so that a new member cannot quietly bring back the old coupling.

@@ -1,9 +1,9 @@
 /*
  * Plain data shapes for the JSON that moves between the page and the account flows. Newtonsoft
- * fills them from the page's text and writes the replies back. Where a member carries
- * JsonProperty, the JSON key is fixed to that name. Members without it are matched by their
- * declared names, and Newtonsoft falls back to a case-insensitive match when reading. The two
- * enums encode what a legacy-store request configures.
+ * fills them from the page's text and writes the replies back. Every member carries
+ * JsonProperty, so the JSON key is fixed there and does not follow the member's own name. When
+ * reading, Newtonsoft falls back to a case-insensitive match on that key. The two enums encode
+ * what a legacy-store request configures.
  */
 using System.Collections.Generic;
 using Dazzle.Model;
@@ -97,55 +97,81 @@
     /// <summary>addSelectedAccount: the account the user picked of those the receiver found.</summary>
     public class AddSelectedStoreParams
     {
-        /// <summary>
-        /// No JsonProperty here, so on write the JSON key is the field name exactly as declared.
-        /// </summary>
-        public string ctxAccountId;
-        public GacsSettingsEndPoints gacsSettingsEndPoints;
-        public string gacsStoreAllowType;
+        [JsonProperty("ctxAccountId")]
+        public string ctxAccountId { get; set; }
+
+        /// <summary>
+        /// This key has a capital P, unlike gacsSettingsEndpoints in FetchGACSSettingsV2Params.
+        /// The difference is part of the JSON contract; keep it.
+        /// </summary>
+        [JsonProperty("gacsSettingsEndPoints")]
+        public GacsSettingsEndPoints gacsSettingsEndPoints { get; set; }
+
+        [JsonProperty("gacsStoreAllowType")]
+        public string gacsStoreAllowType { get; set; }
 
         [JsonProperty("gacsDiscoveryInfo")]
-        public GacsDiscoveryModel GacsDiscoveryInfo;
+        public GacsDiscoveryModel GacsDiscoveryInfo { get; set; }
     }
 
     /// <summary>fetchGACSSettingsV2: fetch a store's public settings before sign-in.</summary>
     public class FetchGACSSettingsV2Params
     {
-        public string storeUrl;
-        public GacsSettingsEndPoints gacsSettingsEndpoints;
-        public bool isStorefront;
-        public bool isPrivate;
+        [JsonProperty("storeUrl")]
+        public string storeUrl { get; set; }
+
+        [JsonProperty("gacsSettingsEndpoints")]
+        public GacsSettingsEndPoints gacsSettingsEndpoints { get; set; }
+
+        [JsonProperty("isStorefront")]
+        public bool isStorefront { get; set; }
+
+        [JsonProperty("isPrivate")]
+        public bool isPrivate { get; set; }
     }
 
     public class GetEmailDiscoveredUrlUsingDNSandDHCPReqObj
     {
-        public string address;
+        [JsonProperty("address")]
+        public string address { get; set; }
     }
 
     /// <summary>The page's reply to performGACSDiscovery: status 0 and the result, or an error in the payload.</summary>
     public class OnPerformGACSDiscoveryCompleteResponse
     {
-        public int status;
-        public AccountConfigLib.PerformGACSDiscoveryResponse payload;
+        [JsonProperty("status")]
+        public int status { get; set; }
+
+        [JsonProperty("payload")]
+        public AccountConfigLib.PerformGACSDiscoveryResponse payload { get; set; }
     }
 
     public class OnGetNetworkLocationCompleteResponse
     {
-        public int status;
-        public AccountConfigLib.GetNetworkLocationResponse payload;
+        [JsonProperty("status")]
+        public int status { get; set; }
+
+        [JsonProperty("payload")]
+        public AccountConfigLib.GetNetworkLocationResponse payload { get; set; }
     }
 
     /// <summary>A GACS hybrid store: its store URL, gateway and type.</summary>
     public class GACSHybridStoreInfoModel
     {
-        public string StoreURL;
-        public string GatewayURL;
-        public string Type;
+        [JsonProperty("StoreURL")]
+        public string StoreURL { get; set; }
+
+        [JsonProperty("GatewayURL")]
+        public string GatewayURL { get; set; }
+
+        [JsonProperty("Type")]
+        public string Type { get; set; }
     }
 
     public class GetAllGACSHybridStoresInfoPayload
     {
-        public List<GACSHybridStoreInfoModel> stores;
+        [JsonProperty("stores")]
+        public List<GACSHybridStoreInfoModel> stores { get; set; }
     }
 
     /// <summary>The reply to getAppConfigDiscoveryDocument: the stores a GACS discovery document names.</summary>
@@ -154,40 +180,71 @@
         /// <summary>
         /// A boolean, unlike the integer status in the other reply types.
         /// </summary>
-        public bool status;
-        public GacsClientHandle gacsClientHandle;
-        public List<ServiceUrl> storeUrls;
-        public List<AllowedWebStoreUrl> allowedWebStores;
-        public PreferredURL preferredUrl;
-        public string storeAdditionAllowType;
-        public bool isGACSConfiguredForWorkspace;
+        [JsonProperty("status")]
+        public bool status { get; set; }
+
+        [JsonProperty("gacsClientHandle")]
+        public GacsClientHandle gacsClientHandle { get; set; }
+
+        [JsonProperty("storeUrls")]
+        public List<ServiceUrl> storeUrls { get; set; }
+
+        [JsonProperty("allowedWebStores")]
+        public List<AllowedWebStoreUrl> allowedWebStores { get; set; }
+
+        [JsonProperty("preferredUrl")]
+        public PreferredURL preferredUrl { get; set; }
+
+        [JsonProperty("storeAdditionAllowType")]
+        public string storeAdditionAllowType { get; set; }
+
+        [JsonProperty("isGACSConfiguredForWorkspace")]
+        public bool isGACSConfiguredForWorkspace { get; set; }
     }
 
     public class GacsClientHandle
     {
-        public string id;
-        public string type;
+        [JsonProperty("id")]
+        public string id { get; set; }
+
+        [JsonProperty("type")]
+        public string type { get; set; }
     }
 
     public class ServiceUrl
     {
-        public string url;
-        public string type;
-        public bool isSelected;
-        public string settingsAvailability;
-        public string gacsStoreAllowType;
+        [JsonProperty("url")]
+        public string url { get; set; }
+
+        [JsonProperty("type")]
+        public string type { get; set; }
+
+        [JsonProperty("isSelected")]
+        public bool isSelected { get; set; }
+
+        [JsonProperty("settingsAvailability")]
+        public string settingsAvailability { get; set; }
+
+        [JsonProperty("gacsStoreAllowType")]
+        public string gacsStoreAllowType { get; set; }
     }
 
     public class AllowedWebStoreUrl
     {
-        public string url;
-        public string type;
+        [JsonProperty("url")]
+        public string url { get; set; }
+
+        [JsonProperty("type")]
+        public string type { get; set; }
     }
 
     public class PreferredURL
     {
-        public string url;
-        public string type;
+        [JsonProperty("url")]
+        public string url { get; set; }
+
+        [JsonProperty("type")]
+        public string type { get; set; }
     }
 
     /// <summary>Which address flavour the receiver is asked to configure (ORed with LegacyStoreFlags).</summary>
